A storage fill that arrives before the entity's view is registered is thrown away, and a view registered later gets no fill from the set, so its gauge can stay wrong until another update happens to come. The most recent fill for an entity should be shown as soon as its view is registered, while anything a ViewInitialized listener pushes still takes precedence. Removing an entity must discard its fill. Clearing the set currently does nothing; it should forget all registered views and fills, leaving the scene objects themselves untouched.

UpdateStorageNormalizedAmount only acts when _storageViews already contains the entity ID. If it does not, the method returns having done nothing, and the amount is gone. The set therefore assumes that registration always comes before the first fill, and nothing in these lines enforces that order. Fill updates are probably driven by model changes and registration by scene objects being created, so the two can plausibly arrive either way round.

The registration side does not make up for it. Once the view is in the dictionary and reparented, the only thing that happens is that ViewInitialized is raised. If a listener pushes the fill in response, all is well; if not, the new view receives no number from this class until the next change. For a storage that is full or idle, that next change may be a long time coming.

I want the set to keep the last percentage per entity, separate from the views, and to apply it whenever both halves are present. A second dictionary, _fillPercentages, does this. The update method always records the floored value and then calls a small private helper, ApplyFillPercentage, which passes it on only if a view is registered too. Registration calls the same helper. The alternative is to rely entirely on ViewInitialized and demand that every listener push a fill, but that leaves the loss in place here and makes correctness depend on code elsewhere. A queue of pending updates would be more than is needed, since only the latest fill matters.

Take entity 7 receiving 0.457 before its view exists. With the present lines the ContainsKey check is false and nothing is kept, so registering 7 afterwards passes no amount to the view. With the new lines 45 is stored, and registration calls UpdateNormalizedAmount(45). For an entity whose view is already registered, 0.999 gives 99 in both versions, through the same FloorToInt conversion, and it still reaches the view within the same call. If that ID is later registered again with another view, the new one also starts at 99.

Order within registration matters. The remembered fill goes to the view after reparenting but before ViewInitialized is raised. A listener that pushes its own initial amount then overwrites the remembered one, so existing listeners keep the last word. Such a listener may cause two calls to the view in a row, which is harmless for a plain percentage. Recording the integer rather than the float keeps the rounding in one place and hands the view the same type as now.

Remembering values brings a duty to forget them. RemoveStorageView has to drop the stored fill before it checks for a view, because an entity can be removed without ever having had one, and a reused ID would otherwise begin with someone else's percentage. One gap remains: a fill that arrives after the removal is stored again. I accept that, because it cannot be told apart from a fill that is early for a new entity.

Clear has an empty body today, which would be worse once fills are remembered, as they would outlive the set's contents. I make it empty both dictionaries. I do not have it destroy anything: the present Clear leaves every object alone, and keeping that means the same objects can be registered again straight away. The visible consequence is that after Clear a fill no longer reaches a previously registered view until it is registered again, and RemoveStorageView for such an ID finds no view to act on. Callers of Clear probably expect exactly that, but they are worth checking.

Tests should pin down that an early 0.457 shows as 45 on registration, that the latest of several early fills wins, and that a fill pushed from a ViewInitialized handler is the final one. They should also cover removal before registration, where the view must then receive nothing, and Clear, after which neither old fills nor old views are used while the components still exist.

@@ -14,6 +14,10 @@
     public class StorageSetView : View, IEntityComponentSetView {
         private Dictionary<int, StorageView> _storageViews = new Dictionary<int, StorageView>();
 
+        // Last fill percentage received per entity, kept whether or not its view is registered yet.
+        // A view that is registered late, or in place of another one, starts from this value.
+        private Dictionary<int, int> _fillPercentages = new Dictionary<int, int>();
+
         public event Action<int> ViewInitialized;
 
         public void ExtractEntityComponentViewFromEntityGameObject(int entityID, GameObject entityGameObject) {
@@ -27,6 +31,11 @@
                 }
 
                 entityGameObject.transform.SetParent(transform);
+
+                // Applied before ViewInitialized is raised, so a fill pushed by a handler replaces
+                // the remembered one.
+                ApplyFillPercentage(entityID);
+
                 // Raised after the view is stored and reparented, so handlers can already look it
                 // up by ID; it is not raised for objects without a StorageView.
                 ViewInitialized?.Invoke(entityID);
@@ -49,15 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the fill and shows it at once if the entity's view is registered; otherwise it
+        /// is shown when the view is registered.
+        /// </summary>
         internal void UpdateStorageNormalizedAmount(int entityID, float normalizedAmount) {
-            if (this._storageViews.ContainsKey(entityID)) {
-                // Floors the percentage, e.g. 0.457 gives 45 and 0.999 gives 99; only 1.0 or more
-                // reaches 100.
-                this._storageViews[entityID].UpdateNormalizedAmount(Mathf.FloorToInt(normalizedAmount * 100));
+            // Floors the percentage, e.g. 0.457 gives 45 and 0.999 gives 99; only 1.0 or more
+            // reaches 100.
+            this._fillPercentages[entityID] = Mathf.FloorToInt(normalizedAmount * 100);
+            ApplyFillPercentage(entityID);
+        }
+
+        // Does nothing until both the view and a fill are known for the entity.
+        private void ApplyFillPercentage(int entityID) {
+            if (this._storageViews.ContainsKey(entityID) && this._fillPercentages.ContainsKey(entityID)) {
+                this._storageViews[entityID].UpdateNormalizedAmount(this._fillPercentages[entityID]);
             }
         }
 
         public void RemoveStorageView(int entityID) {
+            // Forgotten even if no view was ever registered, so a reused ID does not start from it.
+            this._fillPercentages.Remove(entityID);
+
             if (this._storageViews.ContainsKey(entityID)) {
                 var storageView = this._storageViews[entityID];
                 this._storageViews.Remove(entityID);
@@ -67,6 +89,13 @@
             }
         }
         
-        public void Clear() {}
+        /// <summary>
+        /// Forgets every registered view and remembered fill. The StorageView components and their
+        /// GameObjects are left alone, so the same objects can be registered again.
+        /// </summary>
+        public void Clear() {
+            this._storageViews.Clear();
+            this._fillPercentages.Clear();
+        }
     }
 }
